Streams built on this base cannot be read one byte at a time. ReadByte and Peek always answer -1, so a consumer that works byte by byte takes a stream full of data for an empty one. ReadByte should return the byte at the current position and advance by one, Peek should return the same byte without moving, and both should give -1 only when no data is left. They must mix safely with Read, Seek and Position. Setting a negative Position, which is stored as it is today, should land on 0, as Seek already does.

ReadByte and Peek are both a bare return of -1, whatever the position and however long the stream is. By the convention of System.IO that value means end of data. The class comment even states it as the intended behaviour, yet the same comment says that subclasses set streamLength and supply Read. So the data is reachable, just not through the two members that a byte-oriented consumer uses. Such a consumer gets no exception and no hint; it simply concludes that the stream is empty.

A small case makes this concrete. Take a subclass with streamLength 3 whose Read delivers the bytes 7, 8 and 9. Under the present lines ReadByte returns -1 on the first call and every later one, the position stays at 0, and Peek returns -1 as well. With the new lines Peek returns 7 and leaves the position at 0, three calls to ReadByte return 7, 8 and 9, and the fourth returns -1 with the position at 3.

This belongs in the base rather than in each subclass. Everything that byte access needs is already here: the position, the length, and a Read that the subclass provides. Any subclass that overrides ReadByte or Peek for itself keeps its own version, since both members remain ordinary overrides with the same signatures.

The simplest approach is a one-byte Read for each call. I decide against it because Read sits on top of a rendering surface, and a call to it probably costs far more than copying a single byte. Somebody who walks a stream bytewise would pay that cost for every byte. Instead I fetch up to 1024 bytes at once and serve ReadByte and Peek from that block. With a length of 2500, a walk from the start needs three calls when Read fills each request: 1024, 1024 and finally 452 bytes.

The block is described by its absolute start in the stream and the number of bytes it holds, not by a cursor of its own. The only cursor remains streamPosition. That matters because the field is protected and a subclass's Read most likely advances it. If a caller takes one byte, then reads ten through Read, then asks for another byte, the lookup goes by the position as it stands at that moment. Either the block covers it or it is filled again; there is no second counter that could drift.

Filling has to leave the position where it was, because the caller has consumed nothing yet. I remember the position before calling Read and put it back in a finally clause, so it is also restored if Read throws. ReadByte then adds exactly one by itself. A pleasant consequence is that a Read which forgets to advance the position still works for byte access, because I depend only on where it starts and on the count it returns.

The count is set to zero before Read is called and assigned from its result afterwards. If the call throws, nothing is held, so a partly overwritten array can never be mistaken for valid data. A short result is fine: the block just covers fewer bytes and the next byte beyond it triggers another fetch. A result of zero gives -1, which is the honest answer when Read has nothing to offer even though streamLength claims more.

The end check runs against streamLength on every call, before the block is consulted. A position at or beyond the length gives -1 without touching Read, so an empty stream behaves exactly as it does now. The request size is also limited to what is left, which means that Read is never asked to run past the end on behalf of these two members.

Holding bytes raises the question of freshness, since the class comment speaks of a rendering surface and its content may change between reads. I do not want somebody who draws, rewinds and reads again to get old bytes. So every explicit move, through Seek or through Position, discards the block. The price is that seeking before each single byte fetches up to 1024 bytes each time, which I accept; it is one reason for keeping the block modest.

What remains is a straight forward walk in which the surface changes between two calls to ReadByte. Up to one block of older bytes may then be returned. Reading while drawing gives no consistent picture with plain Read either, so I do not try to solve that. A subclass that rewrites its content and resets the protected position field directly would bypass the discard, however, so whether any subclass does that still has to be checked.

The position rules need attention too, because byte access now relies on them. The Position setter limits values past the end but lets negative ones through. On a stream of length 100, setting Position to -5 stores -5, whereas Seek brings the same target to 0. After that assignment, seeking 3 forward from the current position gives -2, which is limited to 0. With the new lines the assignment lands on 0 and the same seek returns 3. This also makes the class comment true, which promises a position between 0 and streamLength.

To have one rule instead of two, I let Seek work out its target in a local variable and pass it to the same place that the setter uses. That place applies both limits and drops the block. For Seek the results do not change: 10 back from the start of a 100-byte stream still gives 0, and 20 forward from 90 still gives 100. An origin outside the three cases still leaves the target at the present position. The setter continues to ignore assignments while the length is zero.

The one assumption I lean on is that Read starts at streamPosition. The class comment hands the position to this class, so that is probably how the subclasses work, but each of them still has to be checked for a private cursor or a refusal of requests smaller than some unit. I put the expectation into the class comment so that the next subclass author knows about it. It is equally worth confirming that no Read is itself built on ReadByte, as that would recurse.

A test can use a tiny subclass over a byte array. It should pin down a walk across the 1024 boundary, Peek repeated without movement, ReadByte mixed with Read, and -1 both at the end and on an empty stream. I also want a value of 255 to come back as 255, not as a negative number. Further cases are a negative Position that becomes 0, changed content that shows up after seeking back, and a Read that throws and leaves the position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for read-only, seekable streams that expose a rendering surface. Subclasses set
  * streamLength and supply Read, while this class keeps the position between 0 and streamLength.
- * Writing, flushing and SetLength do nothing, and ReadByte and Peek report end of data.
+ * Writing, flushing and SetLength do nothing. ReadByte and Peek are served from a small block
+ * that is filled through Read, so Read has to deliver the data that starts at streamPosition.
  */
 using System.IO;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -17,6 +18,17 @@
 
 		protected long streamPosition;
 
+		// Upper limit on how many bytes ReadByte and Peek fetch at a time.
+		private const int BlockSize = 1024;
+
+		// Holds the stream's bytes from blockStart up to blockStart + blockCount. A blockCount
+		// of 0 means that nothing is held.
+		private readonly byte[] block = new byte[BlockSize];
+
+		private long blockStart;
+
+		private int blockCount;
+
 		internal ContextContext(PdfRenderingSurface renderingSurface) : base()
 		{
 			surface = renderingSurface;
@@ -51,11 +63,11 @@
 			}
 			set
 			{
-				// Setting the position is ignored while the stream is empty; otherwise values past
-				// the end are clamped to Length.
+				// Setting the position is ignored while the stream is empty; otherwise negative
+				// values are clamped to 0 and values past the end to Length.
 				if (streamLength > (32 / 32 - 1))
 				{
-					streamPosition = (value > streamLength) ? streamLength : value;
+					MoveTo(value);
 				}
 			}
 		}
@@ -90,7 +102,57 @@
 
 		public override int ReadByte()
 		{
-			return -1;
+			int value = ByteAtPosition();
+
+			if (value >= 0)
+			{
+				streamPosition++;
+			}
+
+			return value;
+		}
+
+
+		// Returns the byte at streamPosition without moving, or -1 when no data is left.
+		private int ByteAtPosition()
+		{
+			if (streamPosition < 0 || streamPosition >= streamLength)
+			{
+				return -1;
+			}
+
+			bool held = streamPosition >= blockStart && streamPosition < blockStart + blockCount;
+
+			if (!held && !FillBlock())
+			{
+				return -1;
+			}
+
+			return block[(int)(streamPosition - blockStart)];
+		}
+
+
+		// Fetches the bytes that start at streamPosition. Returns false if Read delivers none.
+		private bool FillBlock()
+		{
+			long start = streamPosition;
+			long left = streamLength - start;
+
+			// Nothing counts as held if Read throws halfway.
+			blockCount = 0;
+
+			try
+			{
+				blockCount = Read(block, 0, (left < BlockSize) ? (int)left : BlockSize);
+				blockStart = start;
+			}
+			finally
+			{
+				// Read may advance the position, but the caller has not consumed these bytes yet.
+				streamPosition = start;
+			}
+
+			return blockCount > 0;
 		}
 
 
@@ -120,32 +182,26 @@
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			long target = streamPosition;
+
 			switch (origin)
 			{
 				case SeekOrigin.Begin:
-					streamPosition = offset;
+					target = offset;
 					break;
 				case SeekOrigin.Current:
-					streamPosition += offset;
+					target += offset;
 					break;
 				case SeekOrigin.End:
 					// End-relative offsets are added, so a negative offset moves backwards
 					// from the end.
-					streamPosition = streamLength + offset;
+					target = streamLength + offset;
 					break;
 			}
 
 			// Clamps the result into 0 to streamLength, so seeking 10 back from the start of a
 			// 100-byte stream returns 0, and seeking 20 forward from position 90 returns 100.
-			if (streamPosition < (32 / 32 - 1))
-			{
-				streamPosition = (32 / 32 - 1);
-			}
-
-			if (streamPosition > streamLength)
-			{
-				streamPosition = streamLength;
-			}
+			MoveTo(target);
              
 			return streamPosition;
 		}
@@ -153,7 +209,21 @@
 
 		public override int Peek()
 		{
-			return -1;
+			return ByteAtPosition();
+		}
+
+
+		// Moves to target, clamped into 0 to streamLength, and drops the held block, so that
+		// bytes read after a move are fetched afresh.
+		private void MoveTo(long target)
+		{
+			if (target < 0)
+			{
+				target = 0;
+			}
+
+			streamPosition = (target > streamLength) ? streamLength : target;
+			blockCount = 0;
 		}
 	}
 }
